The Appendix 8B employee checks disagree with the ID that ends up in the detail record. A director or seaman who has only a passport is always rejected, although the passport rule is meant to allow them. A work permit holder is rejected just because a passport is also on file. Passport-only directors and seamen should be submitted under ID type 6, and the passport rule should apply to passport-only employees alone.

For an employee without NEW_IC, the checks and the detail record follow different ideas of which ID counts. The first check logs "NRIC/FIN or WORK PERMIT NUMBER cannot be blank" as soon as NEW_IC and EMP_PASS_AC_NO are both blank, and it never looks at PASSPORT_NO. The next check then permits a passport for occupations containing DIRECTOR or SEAMAN, but that exemption is useless because isOveride is already true. The same passport check also runs when a work permit number exists, even though idNo would then be EMP_PASS_AC_NO and the passport would play no part in the record.

I want both places to follow one order: NRIC first, then work permit number, then passport. The blank-ID check therefore has to require that all three are blank, and the occupation rule has to run only when EMP_PASS_AC_NO is blank. Relaxing the checks alone would be worse than the present state, because idNo would be empty and the ID type would be "4" for a passport-only director. The record therefore needs the passport number in columns 3 to 14 and "6" in column 2. The value "6" comes from the existing message, which reads "ID Type (Passport - 6)". Dropping the passport exemption instead would also remove the contradiction, but it would discard a rule that the code states explicitly.

Take a director with blank NEW_IC, blank EMP_PASS_AC_NO and PASSPORT_NO "E1234567". Today the blank-ID error is logged and isOveride is set. With the new conditions neither ID check fires, and the record carries "6" followed by "E1234567". Now take an engineer with a valid work permit number and the same passport. Today the "director and seaman only" error is logged, whereas afterwards only ValidateWp judges the ID and the type stays "4".

The blank occupation needs care. At present the passport rule skips it, and a passport-only employee with no occupation is caught only by the blank-ID error. Once that error no longer covers passports, such an employee would slip through, so I drop the test for a non-empty occupation. An empty string contains neither word, so the passport error is logged instead. A passport-only engineer is still rejected, but with one message rather than two. The message texts and their field codes stay as they are, and the method signature does not change.

Tests should pin down passport-only employees with a director, an engineer and a blank occupation, a permit holder who also has a passport, and an employee with all three IDs blank. They should also confirm that NRIC and work permit records keep their current ID type and number. One point still has to be checked: the ID field holds 12 characters, so it is worth confirming how SpaceFill treats a longer passport number. Passport numbers are probably shorter than that in practice.

@@ -166,29 +166,25 @@
                             isOveride = true;
                         }
                     }
-                    // Logged when both NRIC and work permit number are blank; the branch below
-                    // then still runs its own checks.
-                    if (dr["NEW_IC"].ToString().Trim() == "" && dr["EMP_PASS_AC_NO"].ToString().Trim() == "")
+                    // Logged when NRIC, work permit number and passport number are all blank.
+                    if (dr["NEW_IC"].ToString().Trim() == "" && dr["EMP_PASS_AC_NO"].ToString().Trim() == "" && dr["PASSPORT_NO"].ToString().Trim() == "")
                     {
                         ErrorLog(ErrorModule.IR8B, "[ID Type, ID No] NRIC/FIN or WORK PERMIT NUMBER cannot be blank.", dr["EMP_NO"].ToString(), "2 and 3");
                         isOveride = true;
                     }
-                    // Without an NRIC, a passport holder is checked by occupation and a work
-                    // permit number by ValidateWp; with an NRIC only ValidateNRIC runs.
+                    // Without an NRIC, a work permit number is checked by ValidateWp and a
+                    // passport-only employee by occupation; with an NRIC only ValidateNRIC runs.
                     if (dr["NEW_IC"].ToString().Trim() == "")
                     {
-                        // A passport holder with a blank occupation is not flagged by this check.
-                        if (dr["PASSPORT_NO"].ToString().Trim() != "")
+                        // The passport is the submitted ID only when there is no work permit number.
+                        if (dr["PASSPORT_NO"].ToString().Trim() != "" && dr["EMP_PASS_AC_NO"].ToString().Trim() == "")
                         {
-                            if (dr["OCCUPATION"].ToString().Trim() != string.Empty)
+                            // The occupation must contain "DIRECTOR" or "SEAMAN" for a
+                            // passport-only employee to pass, so a blank occupation fails too.
+                            if (!dr["OCCUPATION"].ToString().Trim().ToUpper().Contains("DIRECTOR") && !dr["OCCUPATION"].ToString().Trim().ToUpper().Contains("SEAMAN"))
                             {
-                                // The occupation must contain "DIRECTOR" or "SEAMAN" for a
-                                // passport-only employee to pass.
-                                if (!dr["OCCUPATION"].ToString().Trim().ToUpper().Contains("DIRECTOR") && !dr["OCCUPATION"].ToString().Trim().ToUpper().Contains("SEAMAN"))
-                                {
-                                    ErrorLog(ErrorModule.IR8B, "ID Type (Passport - 6) for non-resident director and seaman only.", dr["EMP_NO"].ToString(), "2 and 3");
-                                    isOveride = true;
-                                }
+                                ErrorLog(ErrorModule.IR8B, "ID Type (Passport - 6) for non-resident director and seaman only.", dr["EMP_NO"].ToString(), "2 and 3");
+                                isOveride = true;
                             }
                         }
                         if (dr["EMP_PASS_AC_NO"].ToString().Trim() != "")
@@ -339,12 +335,19 @@
                     sum3 = 0;
                     sum4 = 0;
                     sb.Append(eSubm.SpaceFill(1, 1, "1"));
-                    // The NRIC is used when present, otherwise the work permit number; a passport
-                    // number is never written to the ID field here.
-                    string idNo = dr["NEW_IC"].ToString().Trim() != "" ? dr["NEW_IC"].ToString().Trim() : dr["EMP_PASS_AC_NO"].ToString().Trim();
-                    // ID type comes from GetIDType for an NRIC and is fixed at "4" when the work
-                    // permit number is used.
-                    sb.Append(eSubm.SpaceFill(2, 2, dr["NEW_IC"].ToString().Trim() != "" ? eSubm.GetIDType(idNo) : "4"));
+                    // The NRIC is used when present, then the work permit number, and the passport
+                    // number only when both are blank.
+                    string idNo = dr["NEW_IC"].ToString().Trim();
+                    // ID type comes from GetIDType for an NRIC and is fixed at "4" for a work
+                    // permit number and "6" for a passport number.
+                    string idType = idNo != "" ? eSubm.GetIDType(idNo) : "4";
+                    if (idNo == "") idNo = dr["EMP_PASS_AC_NO"].ToString().Trim();
+                    if (idNo == "")
+                    {
+                        idNo = dr["PASSPORT_NO"].ToString().Trim();
+                        idType = "6";
+                    }
+                    sb.Append(eSubm.SpaceFill(2, 2, idType));
                     sb.Append(eSubm.SpaceFill(3, 14, idNo));
                     sb.Append(eSubm.SpaceFill(15, 94, dr["EMP_NAME"].ToString().Trim()));
                     sb.Append(eSubm.SpaceFill(95, 97, dr["IRAS_NAL_CODE"].ToString().Trim()));
